Solid-colour and gradient backgrounds always render at full brightness, while image backgrounds and environment lights can be dimmed or boosted. Users want the same brightness control for colour and gradient backgrounds so the backdrop can be matched to the scene exposure.

Both `ApplyBackgroundColor` and `ApplyBackgroundGradient` call `CreateBackgroundImage` with a fixed brightness. The colour variant leaves it at the default of 1.0, and the gradient variant passes `brightness:1.0f` explicitly. The private builder already knows how to scale each channel and cap it at 255, but nothing public exposes that. A caller with a dimmed environment therefore gets a backdrop that is out of step with it, and the only workaround is to pre-darken the colours in `BackgroundData`.

I will give both public methods an optional trailing `float brightness = 1.0f` and forward it to `CreateBackgroundImage`. Because the new parameter is optional and comes last, existing calls such as `ApplyBackgroundColor(Context.Ptr, Context.Scene.Ptr, bk, Images)` still compile and still produce the same image. I considered routing the value through the `brightness` parameter of `ApplyBackgroundImage` instead, but that one is only used when the image handle is zero and the file is loaded from disk. Here the image is already built, so the scaling has to happen at creation time.

The builder multiplies a byte by the brightness and casts the result back to byte. For a negative factor that product is negative and the cast does not yield a sensible colour. I clamp the value with `Math.Max(0f, brightness)` in both public methods before passing it on, so a negative input gives black rather than garbage. The upper end is already handled by the existing `Math.Min(..., 255)`.

Worked example: take a top colour with a red channel of 200. Today that pixel is always 200. With brightness 0.5 it becomes 100. With 1.5 it becomes 300, which is capped to 255. With -1 the value clamps to 0, so the channel is 0. A test should check three things. A default call matches today's pixels. A factor of 0 gives black. A large factor saturates at 255 rather than wrapping.

@@ -511,14 +511,15 @@
         /// <param name="scene">Scene</param>
         /// <param name="background">Background data</param>
         /// <param name="images">Images list</param>
+        /// <param name="brightness">Brightness multiplier for the colour (negative values are treated as 0)</param>
         /// <returns>Environment light</returns>
-        public static EnvironmentLight ApplyBackgroundColor(IntPtr context, IntPtr scene, BackgroundData background, RPRLoadedImages images)
+        public static EnvironmentLight ApplyBackgroundColor(IntPtr context, IntPtr scene, BackgroundData background, RPRLoadedImages images, float brightness = 1.0f)
         {
             // Both dimensions are reset for a solid colour; the gradient variant keeps the current
             // Height.
             Width = DefImageWidth;
             Height = DefImageHeight;
-            var backgroundImage = CreateBackgroundImage(context, background);
+            var backgroundImage = CreateBackgroundImage(context, background, brightness: Math.Max(0f, brightness));
             var result = new EnvironmentLight(IntPtr.Zero, IntPtr.Zero);
             if (backgroundImage != IntPtr.Zero)
             {
@@ -539,13 +540,14 @@
         /// <param name="scene">RPR scene</param>
         /// <param name="background">Background data</param>
         /// <param name="images">List of images</param>
+        /// <param name="brightness">Brightness multiplier for the gradient (negative values are treated as 0)</param>
         /// <returns>Environment light</returns>
-        public static EnvironmentLight ApplyBackgroundGradient(IntPtr context, IntPtr scene, BackgroundData background, RPRLoadedImages images)
+        public static EnvironmentLight ApplyBackgroundGradient(IntPtr context, IntPtr scene, BackgroundData background, RPRLoadedImages images, float brightness = 1.0f)
         {
             // Only Width is reset; Height keeps whatever a previous call left, which sets the
             // number of gradient rows.
             Width = DefImageWidth;
-            var backgroundImage = CreateBackgroundImage(context, background, true, brightness:1.0f);
+            var backgroundImage = CreateBackgroundImage(context, background, true, brightness: Math.Max(0f, brightness));
             var result = new EnvironmentLight(IntPtr.Zero, IntPtr.Zero);
             if (backgroundImage != IntPtr.Zero)
             {
